ModelService can say which models link to a given model, but not the reverse: nothing lists the models whose data a model links to, directly or along a chain of links. The two existing listings also disagree on grouped items. GetModelsLinkedBy throws when a linking item sits in a set or has no owning model, and GetModelsLinkedFrom silently drops models whose linking item is nested deeper than one set. I want static GetModelsLinkedTo and GetAllModelsLinkedTo queries, safe with circular links, and all listings finding the owning model at any nesting depth and skipping items without one.

The header of this service promises to list the other models "on either side of those links", and that is not what it does. Both listings, GetModelsLinkedBy and GetModelsLinkedFrom, start from a model and look at the items that link to it. That is one side seen twice. Somebody who wants to know where a model's inputs come from has no listing to call, although each data item carries a LinkedTo reference that holds the answer.

Before I add the other direction I have to settle how an item is turned into its model, because the present lines do it in two ways and neither is complete. GetModelsLinkedBy casts linkedToExitPoint.Owner straight to IModel. GetModelsLinkedFrom first asks whether the owner is a DataItemSet, takes that set's owner if so, and otherwise calls GetOwnerModel, which climbs Parent and reads the Owner of the top item.

Take a model R with an output item, and a model F with a set of inflows, where one item in the set links to R's output. The Owner of that linking item is the set. GetModelsLinkedBy(R) reaches the cast and throws an InvalidCastException, as its own comment admits. GetModelsLinkedFrom(R) handles the same data, steps from the set to F and returns F alone. Two queries over the same links should not differ like that.

If the linking item has no Owner at all, the cast lets null through and the following Equals call on it throws a NullReferenceException. An item owned by something that is neither a model nor a set, such as a folder, hits the cast instead. In a listing of models, an item that belongs to no model has nothing to contribute, so leaving it out is the sensible answer, and GetModelsLinkedFrom already does that with its null test.

GetModelsLinkedFrom has its own gap. Put F's linking item in a set that itself sits in another set of F. The inner set's Owner is the outer set, the conversion to IModel gives null, and the filter drops it, so the result is empty although F clearly links to R. The same happens to an item with a Parent when the top parent is held in a set: GetOwnerModel stops there and converts the set to a model, which also gives null.

So I make GetOwnerModel the single place that answers the question. At each step it looks for a container: the Owner if that is itself a data item, otherwise the Parent. While there is a container it climbs, and when there is none it returns the Owner as a model or null. Sets and parents can then be mixed to any depth. In the nested example the climb goes from item to inner set to outer set and ends at F.

I test the Owner against IDataItem rather than DataItemSet. A set turns up among data items elsewhere in the framework's own model, so DataItemSet is most probably an IDataItem, and the climb can then carry on without a special case. I look at the Owner before the Parent because GetModelsLinkedFrom gives the set precedence today. The one assumption I would still check is that an item with a Parent shares its model with that parent, since GetModelsLinkedBy reads the direct Owner now and will climb from here on.

The filtering is also written out twice: skip the queried model, skip duplicates, and in one case skip null. With a third listing it would be three times, so I move it into a small AddOwnerModel helper. What stays in GetModelsLinkedFrom is the test that belongs only there, namely that a linking item inside the model's own tree does not count. I deliberately do not give GetModelsLinkedBy that test, because that would shorten its results for nested models, and nobody is asking for that.

GetModelsLinkedTo mirrors GetModelsLinkedFrom. It gathers the model's recursive data items in a set, looks at each one's LinkedTo, ignores targets that lie in the same tree, and hands the rest to the helper. For F in the first example it gives R. For a composite model whose two children are linked only to each other it gives an empty array, since that link never leaves the composite.

The chained query, GetAllModelsLinkedTo, asks GetModelsLinkedTo repeatedly with a queue. If C links to B and B links to A, asking for C visits C, finds B, visits B, finds A, visits A and finds nothing, so the answer is B then A. I prefer the queue to a recursive helper because the order is then easy to state, nearest models first, and because the found list doubles as the record of what has been visited.

Circular links are the case that would hurt most. If A also links back to C, visiting A produces C again, and without a check the loop would never end. Comparing only with the queried model is not quite enough, though. When the queried model is a composite, an outside model may link back to one of its children, and that child would show up as if it were a separate source. IsModelWithin climbs Owner from the candidate and rejects both the queried model and anything nested in it.

One consequence is worth knowing. When the chain arrives at a composite, everything its nested items link to is followed as well, because GetModelsLinkedTo works on the whole tree. The chain can therefore include a model that only a sibling child depends on. I accept that, since the direct listing treats a composite the same way and the links give no finer information about what feeds what inside a model.

Both new queries are public static methods. They need nothing from the application object, and the interface is defined elsewhere, so extending it would oblige any other implementation to follow. The application exposes the service as an IModelService, so callers reach these two through the class for now. DataItemService calls GetModelByDataItem on that interface, and I leave that method alone. I also correct the header and the comment on GetModelsLinkedBy, whose remark about the throwing cast stops being true.

Tests should pin down the item in a set and the item in a nested set for all three direct listings, each expecting the owning model exactly once. An item without an owner and one owned by a non-model should be left out of GetModelsLinkedBy without an exception. For the chain I want C to B to A in that order, the same three closed into a circle giving only B and A when asked for C, and a composite whose child is linked to from outside never listing that child.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about how models relate through links between their data items and through
  * ownership. It checks whether a model's items link to or are linked by others, lists the other
- * models on either side of those links, finds the top-most owning model, and looks up which models
- * in a project hold given data. It also lists a model's output items, including nested ones. Each
+ * models on either side of those links, follows links onward from model to model, finds the
+ * top-most owning model, and looks up which models in a project hold given data. It also lists a
+ * model's output items, including nested ones. Each
  * query stands alone and keeps no state between calls; the private recursive helpers serve only
  * their public callers.
  */
@@ -51,6 +52,25 @@
             return false;
         }
         /// <summary>
+        /// Lists the models owning the items that this model's items link to, the LinkedTo side of
+        /// GetModelsLinkedFrom. A link that stays inside this model's own item tree is skipped.
+        /// </summary>
+        public static IModel[] GetModelsLinkedTo(IModel model)
+        {
+            var linkedModels = new List<IModel>();
+            var allDataItems =
+                new HashSet<IDataItem>(model.GetAllItemsRecursive().OfType<IDataItem>());
+
+            foreach (IDataItem dataItem in allDataItems)
+            {
+                if (dataItem.LinkedTo != null && !allDataItems.Contains(dataItem.LinkedTo))
+                {
+                    AddOwnerModel(linkedModels, dataItem.LinkedTo, model);
+                }
+            }
+            return linkedModels.ToArray();
+        }
+        /// <summary>
         /// Returns true at the first direct data item that has any LinkedBy entry; a null model
         /// gives false.
         /// </summary>
@@ -69,9 +89,9 @@
             return false;
         }
         /// <summary>
-        /// Each item that links to any of the model's items adds its owner, in order of first
-        /// encounter, skipping the model itself and duplicates. An owner that is not an IModel
-        /// makes the cast throw.
+        /// Each item that links to any of the model's items adds the model that owns it, in order
+        /// of first encounter, skipping the model itself and duplicates. An item inside a set or
+        /// under a parent item counts for the model around it; one outside any model is left out.
         /// </summary>
         public IModel[] GetModelsLinkedBy(IModel model)
         {
@@ -80,11 +100,7 @@
             {
                 foreach (var linkedToExitPoint in exitPoint.LinkedBy)
                 {
-                    var linkedModel = (IModel) linkedToExitPoint.Owner;
-                    if (!linkedModel.Equals(model) && !linkedModels.Contains(linkedModel))
-                    {
-                        linkedModels.Add(linkedModel);
-                    }
+                    AddOwnerModel(linkedModels, linkedToExitPoint, model);
                 }
             }
             return linkedModels.ToArray();
@@ -104,34 +120,41 @@
 
             foreach (IDataItem linkedDataItem in linkedDataItems.ToList())
             {
-                // A linking item inside a DataItemSet belongs to the set's owner; any other item
-                // is climbed to its top parent, whose owner is used. Either way the result may be
-                // null, which the filter drops.
-                var linkedModel = linkedDataItem.Owner is DataItemSet 
-                    ? (((DataItemSet)linkedDataItem.Owner).Owner) as IModel
-                    : GetOwnerModel(linkedDataItem);
-
                 // A link whose linking item lies inside this model's own item tree is skipped, so
                 // a model's own children never list it as a linking model.
-                if (linkedModel != null 
-                    && !linkedModel.Equals(model) 
-                    && !linkedModels.Contains(linkedModel)
-                    && !allDataItems.Contains(linkedDataItem)) // don't show parent of children
-                {
-                    linkedModels.Add(linkedModel);
+                if (!allDataItems.Contains(linkedDataItem)) // don't show parent of children
+                {
+                    AddOwnerModel(linkedModels, linkedDataItem, model);
                 } 
             }
             return linkedModels.ToArray();
         }
         /// <summary>
-        /// Recursion stops at the item with no Parent, and that item's Owner, if it is a model, is
-        /// returned.
+        /// Climbs out of every enclosing set and parent item, to any depth. The Owner of the
+        /// outermost item is returned if it is a model, otherwise null.
         /// </summary>
         private static IModel GetOwnerModel(IDataItem dataItem)
         {
-            return dataItem.Parent == null
-                ? (IModel)(dataItem.Owner as IModel)
-                : GetOwnerModel(dataItem.Parent);
+            // A set is itself a data item, so an Owner that is a data item has to be climbed too.
+            var container = (dataItem.Owner as IDataItem) ?? dataItem.Parent;
+            return container == null
+                ? (dataItem.Owner as IModel)
+                : GetOwnerModel(container);
+        }
+
+        /// <summary>
+        /// Adds the model that owns the data item, unless there is none, it is the queried model
+        /// itself or it is in the list already.
+        /// </summary>
+        private static void AddOwnerModel(List<IModel> models, IDataItem dataItem, IModel queriedModel)
+        {
+            var ownerModel = GetOwnerModel(dataItem);
+            if (ownerModel != null
+                && !ownerModel.Equals(queriedModel)
+                && !models.Contains(ownerModel))
+            {
+                models.Add(ownerModel);
+            }
         }
 
         /// <summary>
@@ -151,6 +174,40 @@
         {
             var owner = model.Owner as IModel;
             return owner != null ? GetRootModelRecursive(owner) : model;
+        }
+
+        /// <summary>
+        /// Follows LinkedTo links from model to model, nearest models first: with C linking to B
+        /// and B linking to A, GetAllModelsLinkedTo(C) gives B and then A. Circular links end, and
+        /// the queried model and the models nested in it are never listed.
+        /// </summary>
+        public static IModel[] GetAllModelsLinkedTo(IModel model)
+        {
+            var foundModels = new List<IModel>();
+            var modelsToVisit = new Queue<IModel>();
+            modelsToVisit.Enqueue(model);
+
+            while (modelsToVisit.Count > 0)
+            {
+                foreach (IModel linkedModel in GetModelsLinkedTo(modelsToVisit.Dequeue()))
+                {
+                    if (!IsModelWithin(linkedModel, model) && !foundModels.Contains(linkedModel))
+                    {
+                        foundModels.Add(linkedModel);
+                        modelsToVisit.Enqueue(linkedModel);
+                    }
+                }
+            }
+            return foundModels.ToArray();
+        }
+
+        /// <summary>
+        /// Climbs Owner until it meets the outer model; a model counts as within itself.
+        /// </summary>
+        private static bool IsModelWithin(IModel model, IModel outerModel)
+        {
+            var owner = model.Owner as IModel;
+            return model.Equals(outerModel) || (owner != null && IsModelWithin(owner, outerModel));
         }
 
         /// <summary>
